The table-lookup test checks only a few single points. Difficulties 2 and 3 are checked on the table with the empty-name row, and unlock level 3 is checked on the skill table. The rest of each rule is untested: the first row, the row just past the empty-name row, an exact threshold match, and a level above every threshold. I want table-driven cases that pin down these boundaries so a change to either lookup shows up.

DataManagerReadsLevelBallAndSkillTables loads a Level90 table with this layout: header, A, B, a row with an empty name, C, and the empty row left by the trailing newline. It asserts that difficulties 2 and 3 both give "B","2". It then loads a Skill table with thresholds 1, 3 and 5 and asserts that GetUnlockSkill(3) gives {1, 2}. Each assertion pins one input. The general rules stated in the comments rest on those few points. Difficulty indexes the rows past the header. A skill unlocks when its threshold is at most the level. These cases are not covered: difficulty 1 reaching the first data row, difficulty 4 landing on C just after the empty-name row, a level equal to the highest threshold, and a level beyond all thresholds.

I could add more assertions to the existing Fact. But that method already mixes level, ball and skill tables, and a failure there only names the whole method. Xunit's [Theory] with [InlineData] fits better. Each difficulty or level becomes its own case, and a failure names the input that broke. The existing Fact stays as it is, so no current check is dropped or loosened.

For level data, I load the same layout as Level90 under Level91. Then a later reload of Level90 in the Fact cannot affect these cases. The cases follow from the documented rules. Difficulty 1 is row 1, so "A","1". Difficulty 2 is "B","2". Difficulty 3 falls back from the empty-name row to "B","2", as the Fact already shows. Difficulty 4 is row 4, so "C","3". That last case matters most. It shows that the fallback applies only to the empty row itself and does not shift the rows after it. Under the present lines nothing checks that difficulty 4 returns C. A lookup that skipped empty-name rows when counting would return the trailing empty row's fallback or some other row, and no current assertion would catch it.

For unlocks, the Skill table is the same three-row text the Fact loads. The cases are these. Level 1 gives {1}, because only threshold 1 is at most 1. Level 4 gives {1, 2}, because 5 is still out of reach. Level 5 gives {1, 2, 3}, which is the exact-match boundary and confirms the comparison is inclusive, as the comment's "at most" says. Level 9 gives {1, 2, 3}, which shows that levels past the last threshold neither fail nor repeat entries. Today only level 3 is pinned. An off-by-one that made the comparison strict would already fail the current test at level 3, because 3 is exactly a threshold. The level 5 case would catch that.

Both theories load their own table before asserting. Tests in one class run one after another, so the shared static DataManager state is predictable. The Fact already overwrites the Skill table with the same content, so loading it again adds no new coupling to the TestGame.Boot tests. No production code changes.

@@ -40,6 +40,19 @@
             DataManager.LoadString("1\t1\n2\t3\n3\t5\n", "Skill");
             // Skills 1 and 2 unlock at 1 and 3, which are at most 3. Skill 3 needs 5.
             Assert.Equal(new[] { 1, 2 }, DataManager.GetUnlockSkill(3));
+        }
+
+        [Theory]
+        [InlineData(1, "A", "1")]
+        [InlineData(2, "B", "2")]
+        [InlineData(3, "B", "2")]
+        [InlineData(4, "C", "3")]
+        public void LevelDataFallsBackOnlyOnTheEmptyNameRow(int difficulty, string name, string value)
+        {
+            // Same layout as Level90 above: header, A, B, a row with an empty name, C and the
+            // empty row the trailing newline leaves. Only difficulty 3 falls back; 4 still reads C.
+            DataManager.LoadString("name\tdifficulty\nA\t1\nB\t2\n\t3\nC\t3\n", "Level91");
+            Assert.Equal(new[] { name, value }, DataManager.GetLevelData(91, difficulty));
         }
 
         [Fact]
@@ -114,5 +127,18 @@
             // This is the 5000 that raises the player's defense from 100 to 5100 in FightTests.
             Assert.Equal(5000, skills[(int)SkillType.Hudun].defense);
         }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(4, new[] { 1, 2 })]
+        [InlineData(5, new[] { 1, 2, 3 })]
+        [InlineData(9, new[] { 1, 2, 3 })]
+        public void UnlockSkillIncludesEveryThresholdUpToTheLevel(int level, int[] expected)
+        {
+            // Thresholds 1, 3 and 5. Level 5 matches the last threshold exactly, and level 9 is
+            // past all of them.
+            DataManager.LoadString("1\t1\n2\t3\n3\t5\n", "Skill");
+            Assert.Equal(expected, DataManager.GetUnlockSkill(level));
+        }
     }
 }
